A warm-up run in which no minigame obstacle ever comes up is still scored as if the minigame were part of it. Its 40 of the 100 points stay out of reach, so flawless clicks and abilities cannot fill the score, and the results list shows a dodge row with nothing behind it. Score such runs on clicks and abilities alone, over the full range and in their present proportion, and leave the dodge row out. Keep the spider chart's points as they are. Runs with obstacles, survival scoring and the saved data must not change.

The score is a sum of three curved parts. Clicks carry a weight of 10, abilities 50 and the minigame 40, and each part takes its hit rate through ScoreHelper.CurvedPoints. The sum always has all three terms. Nothing asks whether the minigame took place, so a run with totalMinigameObstacles at zero is measured against a scale of 100 of which 40 belong to something the player never met.

That state is reachable. The warm-up manager sets the total to the dodges plus the failed dodges, so if no obstacle is either dodged or failed, the total is zero. The present code then asks ScoreHelper.Rate for zero out of zero. I expect that to come back as 0, since a helper of that kind normally protects its division, but it is worth checking. If it does, the minigame term is worth nothing and the run is capped at the other two weights, 60 together.

What I want is a score over the parts that apply. For a run without obstacles I add the click and ability points, multiply by the full weight of 100 and divide by the 60 that remain. Clicks and abilities keep their one to five proportion, and only the scale they are read against changes. A player who does everything right in such a run can then reach the top, as in a run with obstacles.

Take perfect clicks and abilities with no obstacles. Assuming CurvedPoints gives the whole weight at a rate of 1, as its arguments suggest, the present sum is 10 plus 50 plus nothing, so 60. With the new scaling it is 60 times 100 over 60, which is 100. For a weaker run, take all clicks hit and half of the abilities. If the curve is a plain power, 0.5 to the 1.8 is about 0.287, so abilities bring about 14.4 and the sum is about 24.4. Scaled, that becomes about 40.6.

Runs that do have obstacles must come out exactly as before, and I want that to be plain from the code rather than a matter of rounding luck. So the minigame branch returns the bare sum with no scaling at all, and the terms are added in the same order as today: clicks, abilities, minigame. With every obstacle dodged and everything else perfect, both the old and the new path add 10, 50 and 40.

The tempting generalisation is to drop any part with no attempts, clicks and abilities included. I decide against it. A run consisting of one lucky click would then be judged on clicks alone and score full marks, which says nothing about the warm-up. Clicks and abilities are the core of this exercise, so their weights always count. Under the narrower rule, perfect clicks with no ability attempts and no obstacles give 10 of 60, about 16.7, assuming an empty rate is 0.

Another route is an explicit switch that says whether the minigame is on. That would need the manager to set it and a further stored key, otherwise a loaded result would lose the setting. The obstacle total already answers the question, and it is already part of what this class serializes, so a result read back from storage gives the same answer as a fresh one. A small private property over that total keeps the rule in one place for both the score and the results list, and no stored key is added or renamed.

The rate for the minigame moves to where it is needed, inside the branch that knows there are obstacles. That way the score no longer depends on what the helper does with zero attempts for this part. The comment above the rates mentions the minigame's attempts, so it has to be reworded along with the move. The two new weights are derived from the existing constants instead of being written as 100 and 60, so a later rebalancing cannot leave the scaling behind.

On the results screen the dodge row is built from minigameDodges combined with the total, which for these runs is zero and zero. That reads as a failed section rather than an absent one, so the row is only added to the list when obstacles came up. The row object itself is still built, because the chart point takes its icon from it.

I leave the chart point in place on purpose. A spider chart needs enough corners to have a shape, and the number of points the shared groups supply is something I would have to check before removing one. A warm-up chart with a steady set of axes is also easier to compare between runs. The point's percentage is computed exactly as it is today, so the chart is no different for any run.

Survival needs no special care. In that mode score is taken from trainingTime and the weighted result is ignored, and that choice stays after the weighted points are worked out. One effect does deserve mention: a normal run that ends before the first obstacle will now score higher than it does today, provided it earned any click or ability points. That follows from the rule and is what is being asked for, though saved scores from older runs of that kind probably keep their lower value unless they are calculated again.

Tests should pin down a few things. Perfect clicks and abilities with no obstacles should equal the score of a perfect run with obstacles. A run with one failed obstacle must keep the minigame's weight, because one attempt is enough to make it count. A run with no attempts anywhere should still calculate without an exception, since the divisor is a constant 60 and never zero. For the results list, the dodge row should be absent at zero obstacles and present at one, with the same number of chart points in both cases. Serializing and reading back a run without obstacles should then give the same score.

@@ -2,7 +2,8 @@
  * Holds the outcome of an aim warm-up run: ability hits and misses, click hits and failures, best
  * combo, and minigame dodges out of total obstacles. It round-trips through a string-keyed
  * dictionary, turns three hit rates into a weighted score, and builds the rows and spider-chart
- * points shown on the results screen.
+ * points shown on the results screen. A run in which no minigame obstacle came up is scored on
+ * clicks and abilities alone and shows no minigame row.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,27 @@
     private const float MINIGAME_WEIGHT = 40;
     private const float MINIGAME_CURVE_EXPONENT = 1.8f;
 
+    /// <summary>
+    /// Points a perfect run can collect with and without the minigame. Their ratio brings a run
+    /// without obstacles up to the same scale as a full one.
+    /// </summary>
+    private const float WEIGHT_WITHOUT_MINIGAME = CLICKS_WEIGHT + ABILITIES_WEIGHT;
+    private const float FULL_WEIGHT = WEIGHT_WITHOUT_MINIGAME + MINIGAME_WEIGHT;
+
     public ResultsAim resultsAim = new ResultsAim();
     public ResultsGeneral resultsGeneral = new ResultsGeneral();
     public ResultsWarmupClicks resultsWarmupClicks = new ResultsWarmupClicks();
     public int minigameDodges;
     public int totalMinigameObstacles;
+
+    /// <summary>
+    /// True once at least one obstacle was dodged or failed. It rests on the stored obstacle total,
+    /// so a deserialized result gives the same answer as a fresh one.
+    /// </summary>
+    private bool HasMinigame
+    {
+        get { return totalMinigameObstacles > 0; }
+    }
 
     /// <summary>
     /// Resets every counter to zero; the manager calls it when setting up a run.
@@ -63,22 +80,40 @@
 
     public override void CalculateScore()
     {
-        // Each rate is hits over attempts; the minigame's attempts are the stored obstacle total.
+        // Each rate is hits over attempts. The minigame's rate is left to GetWeightedPoints, which
+        // only needs it when obstacles came up.
         float clicksRate = ScoreHelper.Rate(resultsWarmupClicks.clickHits,
             resultsWarmupClicks.clickHits + resultsWarmupClicks.clickFailures);
 
         float abilitiesRate = ScoreHelper.Rate(resultsAim.abilityHits,
             resultsAim.abilityHits + resultsAim.abilityMisses);
 
-        float minigameRate = ScoreHelper.Rate(minigameDodges, totalMinigameObstacles);
-
-        float resultScore = ScoreHelper.CurvedPoints(clicksRate, CLICKS_WEIGHT, CLICKS_CURVE_EXPONENT) +
-                            ScoreHelper.CurvedPoints(abilitiesRate, ABILITIES_WEIGHT, ABILITIES_CURVE_EXPONENT) +
-                            ScoreHelper.CurvedPoints(minigameRate, MINIGAME_WEIGHT, MINIGAME_CURVE_EXPONENT);
+        float resultScore = GetWeightedPoints(clicksRate, abilitiesRate);
 
         // Survival runs score by time survived and ignore the weighted result.
         score = trainingTitle.trainingKey.IsSurvival() ? trainingTime :
         ScoreHelper.ToScore(resultScore);
+    }
+
+    /// <summary>
+    /// Adds up the curved points of the parts that took place. Clicks and abilities always count;
+    /// the minigame counts only when the run had obstacles.
+    /// </summary>
+    private float GetWeightedPoints(float clicksRate, float abilitiesRate)
+    {
+        float points = ScoreHelper.CurvedPoints(clicksRate, CLICKS_WEIGHT, CLICKS_CURVE_EXPONENT) +
+                       ScoreHelper.CurvedPoints(abilitiesRate, ABILITIES_WEIGHT, ABILITIES_CURVE_EXPONENT);
+
+        if (HasMinigame)
+        {
+            // The minigame's attempts are the stored obstacle total.
+            float minigameRate = ScoreHelper.Rate(minigameDodges, totalMinigameObstacles);
+            return points + ScoreHelper.CurvedPoints(minigameRate, MINIGAME_WEIGHT, MINIGAME_CURVE_EXPONENT);
+        }
+
+        // Without obstacles the minigame's weight is out of reach, so the other two parts are
+        // stretched over the full range. Their proportion to each other stays the same.
+        return points * FULL_WEIGHT / WEIGHT_WITHOUT_MINIGAME;
     }
 
     public override StatisticsLists GetStatisticsList()
@@ -91,13 +126,18 @@
         resultsGeneral.ToStatistics(ref listStats, ref listSpiderStats);
         resultsWarmupClicks.ToStatistics(ref listStats, ref listSpiderStats);
 
-        // The minigame row is appended after the three shared groups' entries, and its chart point
-        // reuses the same Dodge icon.
+        // The minigame row is appended after the three shared groups' entries, but only when
+        // obstacles came up. Its chart point reuses the same Dodge icon and is always added, so the
+        // chart keeps the same axes for every run.
         stats = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>
         {
             statName = "RESULT.MINIGAME_DODGES", result = minigameDodges.CombineStats(totalMinigameObstacles), iconId = SpriteListSO.ResultsSpritesEnum.Dodge
         };
-        listStats.Add(stats);
+        if (HasMinigame)
+        {
+            listStats.Add(stats);
+        }
+
         spiderStats = new ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>
         {
             percentage = minigameDodges.GetPercentage(totalMinigameObstacles), iconId = stats.iconId
